The rules that keep a tool's verification flags in step with issue and return are written out twice, once for each direction, all through this class: deciding who is still owed a declined verification, starting, cancelling, completing and declining. Only the flag names and the master tool's verification id differ, so a correction made for issue can easily be missed for return. Please restructure this so that each rule exists once and applies to both directions. Existing public methods, and the flags, statuses, requests and audio prompts they produce, must stay as they are today.

The class handles two directions, issue and return, and nearly every rule in it appears as a pair. IsVerificationPreviouslyDeclinedIssueCandidate and its return counterpart have the same four conditions, down to an identical long employee test. The two being-verified tests, the two methods that start a verification and the two that cancel one are twins as well. VerificationCompleted and VerificationDeclined carry both halves inside one body.

Comparing the halves term by term, I find only two kinds of difference. One is which id is read, MasterTool.IssueVerify or MasterTool.ReturnVerify. The other is which flags are named, together with the matching needed test, IsIssueVerificationNeeded or IsReturnVerificationNeeded. The conditions, their order and the sequence of setting and clearing are the same. The present comments admit as much when they say "Same rule as the issue case".

The cost lies in maintenance, not in a wrong result today. The rules are subtle: cancelling drops the in-progress flag always, but drops Tool_Issued only if the issue is verified or was not previously declined. Anyone adjusting that has to repeat the adjustment for Tool_Returned, and since all the flags share one enum type, the compiler accepts an issue flag pasted into a return method without complaint.

So I want the differences stated once as data and the rules stated once as code. A small private nested class, VerificationDirection, fits: it has two instances, Issue and Return, each holding the id lookup, the needed test and five flags. I call those Moved, Verifying, Verified, Declined and PreviouslyDeclined. Named arguments at construction keep each flag beside its role, which matters when five parameters share a type.

A lighter option is a bool isIssue parameter with a conditional at each flag. I reject it because it only moves the duplication into every expression, and the pairing of flags still has no single home. Deriving return flags from issue flags by shifting bits would rest on numeric values that I would have to check, and would tie this class to them. Two explicit instances depend on names alone.

The previously declined test becomes IsPreviouslyDeclinedCandidate. I keep the order: needed, not managed out of box, previously declined flag, then the employee. I split the long expression into early returns because its three accepting cases are easier to read apart. A null employeeId still passes; a tool that is not issued still passes if its NeedsVerification status belongs to that employee; otherwise IsIssuedForEmployee decides. A missing status still gives null through ?., which does not equal an id that has already been found to be non-null.

IssuedStateChange is where the twin branches are most visible. Today it tests IssueVerify with beingIssued true, then ReturnVerify with beingIssued false, and otherwise cancels both. I pick the direction from beingIssued first and then ask it for its id. A null beingIssued gives no direction and hence no id; a direction without a verification gives a null id too. Both end in the branch that cancels both directions, issue first, as now.

Take a tool with IssueVerify 7, ReturnVerify null and no flags set, and call it with beingIssued true. The present lines enter the first branch, set Employee_Verifying_Issue_Verification and Tool_Issued, and leave verificationId at 7 and verificationComplete true. The new lines choose Issue, read 7, set the same two flags through StartVerifying and arrive at a true prompt decision. With beingIssued false on the same starting tool, the present lines reach the else branch and cancel both with a null verificationId. The new lines choose Return, read null and cancel both as well.

The local verificationComplete is misleading, since it is true when neither a decline nor an acceptance is recorded, which is nearly the opposite of complete. As I am rewriting the assignments anyway, I name it promptWanted. The status refresh still depends only on the id, and silentMode still holds back only the prompt. The comment about which branches set an id has to be reworded, because the id is now read before the branch.

VerificationCompleted needs care, because its two checks are independent and not exclusive. If IssueVerify and ReturnVerify are both 7, completing 7 marks both directions verified and clears Declined and the moved flag for each. A loop over both directions with the same id comparison does exactly that. A null id also still matches a direction whose own id is null. That looks odd, but the present comment describes it deliberately, so I preserve it and do not slip a behaviour change into a restructuring.

VerificationDeclined keeps its outer null check, and inside the loop requires the direction's Moved flag and a matching id. With IssueVerify and ReturnVerify both 7 and only Tool_Issued set, declining 7 records Employee_Declined_Issue_Verification and nothing for return, under the present lines and the new ones. Stopping the loop at the first match would be wrong: with both moved flags set, today's code records both declines.

All the public methods stay with their signatures and become one-line calls where they had a twin. ToolCallbacks calls IssuedStateChange with five arguments, and VerificationRequest calls IsVerificationPreverifyReturnCandidate; neither call has to change. The new type and helpers are private. In the nested class the All array has to be declared after Issue and Return, because static field initialisers run in textual order and it would otherwise capture nulls.

One difference exists at the very edge. With a null beingIssued the present condition reads tool.MasterTool before looking at the direction, while the new lines do not touch it. That matters only for a tool whose MasterTool is itself null, which probably never gets this far, and the outcome there is a plain cancel instead of an exception. The number and order of writes to VerificationInfo stay the same on each path, which is worth keeping in case the property notifies a display.

Tests should run each rule for both directions from one table and compare the whole flag value, so that a flag wired to the wrong instance fails at once. The cases I would pin down are cancelling after an earlier decline, where the moved flag stays, and cancelling after an acceptance, where it goes. I would add completion with a shared id and with a null id, declining with only one moved flag set, and IssuedStateChange for true, false and null with and without a verification on the master tool.

@@ -4,6 +4,8 @@
  * IssuedStateChange is the entry point on issue or return. It sets or clears the in-progress
  * flags, refreshes the NeedsVerification status and may publish an audio prompt.
  * UpdateVerificationAfterResponse records an accept or decline and refreshes the same status.
+ * Issue and return follow the same rules. Each rule is written once against VerificationDirection,
+ * which names the verification and the flags that belong to one direction.
  * GetVerificationRequests runs the candidate tests over the flags, and all flag edits in the class
  * go through InfoFlagSet and InfoFlagClear.
  */
@@ -22,6 +24,65 @@
 {
 	public static class ToolVerificationExtensionMethods
 	{
+		/// <summary>
+		/// One direction a tool can move in, with the verification and the flags that belong to it
+		/// </summary>
+		private sealed class VerificationDirection
+		{
+			public static readonly VerificationDirection Issue = new VerificationDirection(
+				getVerificationId: t => t.MasterTool.IssueVerify,
+				isNeeded: t => t.VerificationInfo.IsIssueVerificationNeeded(),
+				moved: VerificationStatusInfo.Tool_Issued,
+				verifying: VerificationStatusInfo.Employee_Verifying_Issue_Verification,
+				verified: VerificationStatusInfo.Employee_Verified_Issue_Verification,
+				declined: VerificationStatusInfo.Employee_Declined_Issue_Verification,
+				previouslyDeclined: VerificationStatusInfo.Employee_Previously_Declined_Issue_Verification);
+
+			public static readonly VerificationDirection Return = new VerificationDirection(
+				getVerificationId: t => t.MasterTool.ReturnVerify,
+				isNeeded: t => t.VerificationInfo.IsReturnVerificationNeeded(),
+				moved: VerificationStatusInfo.Tool_Returned,
+				verifying: VerificationStatusInfo.Employee_Verifying_Return_Verification,
+				verified: VerificationStatusInfo.Employee_Verified_Return_Verification,
+				declined: VerificationStatusInfo.Employee_Declined_Return_Verification,
+				previouslyDeclined: VerificationStatusInfo.Employee_Previously_Declined_Return_Verification);
+
+			// Static fields are initialised in textual order, so this must stay below Issue and
+			// Return.
+			public static readonly VerificationDirection[] All = { Issue, Return };
+
+			private VerificationDirection(Func<ToolDisplay, int?> getVerificationId, Func<ToolDisplay, bool> isNeeded,
+				VerificationStatusInfo moved, VerificationStatusInfo verifying, VerificationStatusInfo verified,
+				VerificationStatusInfo declined, VerificationStatusInfo previouslyDeclined)
+			{
+				GetVerificationId = getVerificationId;
+				IsNeeded = isNeeded;
+				Moved = moved;
+				Verifying = verifying;
+				Verified = verified;
+				Declined = declined;
+				PreviouslyDeclined = previouslyDeclined;
+			}
+
+			/// <summary>The master tool's verification for this direction, or null if it has none</summary>
+			public Func<ToolDisplay, int?> GetVerificationId { get; }
+
+			/// <summary>Whether the tool's flags still call for this direction's verification</summary>
+			public Func<ToolDisplay, bool> IsNeeded { get; }
+
+			/// <summary>The tool has been issued or returned</summary>
+			public VerificationStatusInfo Moved { get; }
+
+			/// <summary>The verification is in progress</summary>
+			public VerificationStatusInfo Verifying { get; }
+
+			public VerificationStatusInfo Verified { get; }
+
+			public VerificationStatusInfo Declined { get; }
+
+			public VerificationStatusInfo PreviouslyDeclined { get; }
+		}
+
 		/// <summary>
 		/// Convert a list of tools into a list of verification requests
 		/// </summary>
@@ -87,14 +148,7 @@
 		/// </summary>
 		public static bool IsVerificationPreviouslyDeclinedIssueCandidate(this ToolDisplay tool, int? employeeId)
 		{
-			// After the needed, out-of-box and previously-declined tests, the employee test passes
-			// in any of three cases: no employee is given; the tool is not issued and its
-			// NeedsVerification status belongs to that employee; or the tool is issued to that
-			// employee. With no such status, ?. yields null, which never equals a non-null id.
-			return tool.VerificationInfo.IsIssueVerificationNeeded() &&
-				!tool.IsManagedOutOfBox &&
-				tool.VerificationInfo.HasFlag(VerificationStatusInfo.Employee_Previously_Declined_Issue_Verification) &&
-				(employeeId == null || (!tool.IsIssued && tool.GetToolStatusDisplay(ToolStatuses.NeedsVerification)?.ToolStatus.EmployeeID == employeeId) || tool.IsIssuedForEmployee(employeeId));
+			return tool.IsPreviouslyDeclinedCandidate(VerificationDirection.Issue, employeeId);
 		}
 
 		/// <summary>
@@ -102,11 +156,33 @@
 		/// </summary>
 		public static bool IsVerificationPreviouslyDeclinedReturnCandidate(this ToolDisplay tool, int? employeeId)
 		{
-			// Same rule as the issue case, using the return flags.
-			return tool.VerificationInfo.IsReturnVerificationNeeded() &&
-				!tool.IsManagedOutOfBox &&
-				tool.VerificationInfo.HasFlag(VerificationStatusInfo.Employee_Previously_Declined_Return_Verification) &&
-				(employeeId == null || (!tool.IsIssued && tool.GetToolStatusDisplay(ToolStatuses.NeedsVerification)?.ToolStatus.EmployeeID == employeeId) || tool.IsIssuedForEmployee(employeeId));
+			return tool.IsPreviouslyDeclinedCandidate(VerificationDirection.Return, employeeId);
+		}
+
+		private static bool IsPreviouslyDeclinedCandidate(this ToolDisplay tool, VerificationDirection direction, int? employeeId)
+		{
+			if (!direction.IsNeeded(tool) ||
+				tool.IsManagedOutOfBox ||
+				!tool.VerificationInfo.HasFlag(direction.PreviouslyDeclined))
+			{
+				return false;
+			}
+
+			// With no employee given, the declined verification is wanted whoever it belongs to.
+			if (employeeId == null)
+			{
+				return true;
+			}
+
+			// A tool that is not issued belongs to the employee on its NeedsVerification status.
+			// With no such status, ?. yields null, which never equals a non-null id.
+			if (!tool.IsIssued &&
+				tool.GetToolStatusDisplay(ToolStatuses.NeedsVerification)?.ToolStatus.EmployeeID == employeeId)
+			{
+				return true;
+			}
+
+			return tool.IsIssuedForEmployee(employeeId);
 		}
 
 		/// <summary>
@@ -114,11 +190,7 @@
 		/// </summary>
 		public static bool IsVerificationBeingIssuedCandidate(this ToolDisplay tool)
 		{
-			// Depends only on the flags. The in-progress flag is set by
-			// VerificationUpdate_ToolIssued and cleared by VerificationUpdate_ToolIssuedCancelled,
-			// and no employee or out-of-box test applies.
-			return tool.VerificationInfo.IsIssueVerificationNeeded() &&
-				tool.VerificationInfo.HasFlag(VerificationStatusInfo.Employee_Verifying_Issue_Verification);
+			return tool.IsBeingVerifiedCandidate(VerificationDirection.Issue);
 		}
 
 		/// <summary>
@@ -126,8 +198,15 @@
 		/// </summary>
 		public static bool IsVerificationBeingReturnedCandidate(this ToolDisplay tool)
 		{
-			return tool.VerificationInfo.IsReturnVerificationNeeded() &&
-				tool.VerificationInfo.HasFlag(VerificationStatusInfo.Employee_Verifying_Return_Verification);
+			return tool.IsBeingVerifiedCandidate(VerificationDirection.Return);
+		}
+
+		private static bool IsBeingVerifiedCandidate(this ToolDisplay tool, VerificationDirection direction)
+		{
+			// Depends only on the flags. The in-progress flag is set by StartVerifying and cleared
+			// by CancelVerifying, and no employee or out-of-box test applies.
+			return direction.IsNeeded(tool) &&
+				tool.VerificationInfo.HasFlag(direction.Verifying);
 		}
 
 		/// <summary>
@@ -214,43 +293,43 @@
 				return;
 			}
 
-			int? verificationId = null;
-			bool verificationComplete = false;
-			// Issue is tested first, and only one direction is handled per call. A null
-			// beingIssued, or a master tool lacking the verification for the given direction,
-			// falls to the else branch, which cancels both in-progress states.
-			if (tool.MasterTool.IssueVerify != null && beingIssued == true)
-			{
-				VerificationUpdate_ToolIssued(tool);
-				verificationId = tool.MasterTool.IssueVerify;
+			// Only one direction is handled per call, and a null beingIssued has none.
+			VerificationDirection direction = null;
+			if (beingIssued != null)
+			{
+				direction = beingIssued.Value ? VerificationDirection.Issue : VerificationDirection.Return;
+			}
+
+			int? verificationId = direction?.GetVerificationId(tool);
+			bool promptWanted = false;
+			if (verificationId != null)
+			{
+				tool.StartVerifying(direction);
 				// The prompt is wanted only when neither a decline nor an acceptance is already
-				// recorded for issue. A tool whose issue verification was declined before is
+				// recorded for this direction. A tool whose verification was declined before is
 				// flagged again but not prompted.
-				verificationComplete = !tool.VerificationInfo.HasFlag(VerificationStatusInfo.Employee_Declined_Issue_Verification) &&
-						!tool.VerificationInfo.HasFlag(VerificationStatusInfo.Employee_Verified_Issue_Verification);
-			}
-			else if (tool.MasterTool.ReturnVerify != null && beingIssued == false)
-			{
-				VerificationUpdate_ToolReturned(tool);
-				verificationId = tool.MasterTool.ReturnVerify;
-				verificationComplete = !tool.VerificationInfo.HasFlag(VerificationStatusInfo.Employee_Declined_Return_Verification) &&
-						!tool.VerificationInfo.HasFlag(VerificationStatusInfo.Employee_Verified_Return_Verification);
+				promptWanted = !tool.VerificationInfo.HasFlag(direction.Declined) &&
+						!tool.VerificationInfo.HasFlag(direction.Verified);
 			}
 			else
 			{
-				VerificationUpdate_ToolIssuedCancelled(tool);
-				VerificationUpdate_ToolReturnCancelled(tool);
-			}
-
-			// Only the issue and return branches set an id, so a cancel changes flags without
-			// refreshing the NeedsVerification status here.
+				// No direction, or a master tool lacking the verification for it, cancels both
+				// in-progress states.
+				foreach (var cancelled in VerificationDirection.All)
+				{
+					tool.CancelVerifying(cancelled);
+				}
+			}
+
+			// The id is null after a cancel, so a cancel changes flags without refreshing the
+			// NeedsVerification status here.
 			if (verificationId != null)
 			{
 				UpdateVerificationStatus(tool, info.CurrentEmployee);
 
 				// silentMode suppresses only the prompt, since flags and status are already
 				// updated. A missing verification record ends the call without sound.
-				if (verificationComplete && !silentMode)
+				if (promptWanted && !silentMode)
 				{
 					using (var conn = DalFactory.GetDbConnection(info.DbConnectionString))
 					{
@@ -269,64 +348,60 @@
 
 		public static void VerificationUpdate_ToolIssued(this ToolDisplay tool)
 		{
-			// An issue already verified is not put back into progress; otherwise the in-progress
-			// and Tool_Issued flags are set together.
-			if (tool.MasterTool.IssueVerify != null &&
-				!tool.VerificationInfo.HasFlag(VerificationStatusInfo.Employee_Verified_Issue_Verification))
-			{
-				tool.InfoFlagSet(VerificationStatusInfo.Employee_Verifying_Issue_Verification |
-					VerificationStatusInfo.Tool_Issued);
-			}
+			tool.StartVerifying(VerificationDirection.Issue);
 		}
 
 		public static void VerificationUpdate_ToolIssuedCancelled(this ToolDisplay tool)
 		{
-			// The in-progress flag is always dropped. Tool_Issued is kept only when an earlier
+			tool.CancelVerifying(VerificationDirection.Issue);
+		}
+
+		public static void VerificationUpdate_ToolReturned(this ToolDisplay tool)
+		{
+			tool.StartVerifying(VerificationDirection.Return);
+		}
+
+		public static void VerificationUpdate_ToolReturnCancelled(this ToolDisplay tool)
+		{
+			tool.CancelVerifying(VerificationDirection.Return);
+		}
+
+		private static void StartVerifying(this ToolDisplay tool, VerificationDirection direction)
+		{
+			// A direction already verified is not put back into progress; otherwise the
+			// in-progress and moved flags are set together.
+			if (direction.GetVerificationId(tool) != null &&
+				!tool.VerificationInfo.HasFlag(direction.Verified))
+			{
+				tool.InfoFlagSet(direction.Verifying | direction.Moved);
+			}
+		}
+
+		private static void CancelVerifying(this ToolDisplay tool, VerificationDirection direction)
+		{
+			// The in-progress flag is always dropped. The moved flag is kept only when an earlier
 			// decline is recorded and no acceptance is, so VerificationDeclined, which requires
-			// Tool_Issued, can still record a new decline.
-			tool.InfoFlagClear(VerificationStatusInfo.Employee_Verifying_Issue_Verification);
-			if (tool.VerificationInfo.HasFlag(VerificationStatusInfo.Employee_Verified_Issue_Verification) ||
-				!tool.VerificationInfo.HasFlag(VerificationStatusInfo.Employee_Previously_Declined_Issue_Verification))
-			{
-				tool.InfoFlagClear(VerificationStatusInfo.Tool_Issued);
-			}
-		}
-
-		public static void VerificationUpdate_ToolReturned(this ToolDisplay tool)
-		{
-			if (tool.MasterTool.ReturnVerify != null &&
-				!tool.VerificationInfo.HasFlag(VerificationStatusInfo.Employee_Verified_Return_Verification))
-			{
-				tool.InfoFlagSet(VerificationStatusInfo.Employee_Verifying_Return_Verification |
-					VerificationStatusInfo.Tool_Returned);
-			}
-		}
-
-		public static void VerificationUpdate_ToolReturnCancelled(this ToolDisplay tool)
-		{
-			// Same rule as the issue cancel, applied to the return flags.
-			tool.InfoFlagClear(VerificationStatusInfo.Employee_Verifying_Return_Verification);
-			if (tool.VerificationInfo.HasFlag(VerificationStatusInfo.Employee_Verified_Return_Verification) ||
-				!tool.VerificationInfo.HasFlag(VerificationStatusInfo.Employee_Previously_Declined_Return_Verification))
-			{
-				tool.InfoFlagClear(VerificationStatusInfo.Tool_Returned);
+			// the moved flag, can still record a new decline.
+			tool.InfoFlagClear(direction.Verifying);
+			if (tool.VerificationInfo.HasFlag(direction.Verified) ||
+				!tool.VerificationInfo.HasFlag(direction.PreviouslyDeclined))
+			{
+				tool.InfoFlagClear(direction.Moved);
 			}
 		}
 
 		public static void VerificationCompleted(this ToolDisplay tool, int? verificationId)
 		{
-			// Both checks run, so a master tool with the same id for issue and return gets both
-			// directions marked verified. A null id equals a null IssueVerify or ReturnVerify
-			// under int? equality, so that branch runs too.
-			if (tool.MasterTool.IssueVerify == verificationId)
-			{
-				tool.InfoFlagSet(VerificationStatusInfo.Employee_Verified_Issue_Verification);
-				tool.InfoFlagClear(VerificationStatusInfo.Employee_Declined_Issue_Verification | VerificationStatusInfo.Tool_Issued);
-			}
-			if (tool.MasterTool.ReturnVerify == verificationId)
-			{
-				tool.InfoFlagSet(VerificationStatusInfo.Employee_Verified_Return_Verification);
-				tool.InfoFlagClear(VerificationStatusInfo.Employee_Declined_Return_Verification | VerificationStatusInfo.Tool_Returned);
+			// Both directions are checked, so a master tool with the same id for issue and return
+			// gets both marked verified. A null id equals a null IssueVerify or ReturnVerify under
+			// int? equality, so such a direction is marked too.
+			foreach (var direction in VerificationDirection.All)
+			{
+				if (direction.GetVerificationId(tool) == verificationId)
+				{
+					tool.InfoFlagSet(direction.Verified);
+					tool.InfoFlagClear(direction.Declined | direction.Moved);
+				}
 			}
 		}
 
@@ -337,18 +412,12 @@
 			// nothing changes.
 			if (verificationId != null)
 			{
-				if (tool.VerificationInfo.HasFlag(VerificationStatusInfo.Tool_Issued))
-				{
-					if (tool.MasterTool.IssueVerify == verificationId)
+				foreach (var direction in VerificationDirection.All)
+				{
+					if (tool.VerificationInfo.HasFlag(direction.Moved) &&
+						direction.GetVerificationId(tool) == verificationId)
 					{
-						tool.InfoFlagSet(VerificationStatusInfo.Employee_Declined_Issue_Verification);
-					}
-				}
-				if (tool.VerificationInfo.HasFlag(VerificationStatusInfo.Tool_Returned))
-				{
-					if (tool.MasterTool.ReturnVerify == verificationId)
-					{
-						tool.InfoFlagSet(VerificationStatusInfo.Employee_Declined_Return_Verification);
+						tool.InfoFlagSet(direction.Declined);
 					}
 				}
 			}
